The active position in a cell range list is a bare number that does not follow the range it stands for. Removing or inserting a range ahead of the active one silently makes a different range active, clearing leaves the old position behind for the next ranges, and copying a sheet resets its active selection to the first range. The active range should stay active through these changes, clearing should start over at the first range, and a copied selection should keep its active position and still count as a selection. Code should also be able to read or choose the active range directly.

The collection stores the active position as a plain integer, `_activeIndex`, and the getter clamps it between 0 and `Count - 1` at read time. Apart from the setter, nothing else touches it. `Clear`, `Remove` and `RemoveAt` go straight to `_list`, and so does the final `_list.Insert` in `Insert`. The clamp keeps the number legal, but it cannot keep it pointing at the same range once the list shifts underneath it. What a user thinks of as the active range is an object, while the code only remembers a slot.

A small case shows it. Take ranges A, B and C with `ActiveIndex` 1, so B is active. Calling `RemoveAt(0)` today leaves the stored value at 1, and with two ranges left the getter returns 1, which is now C. Inserting a range X at 0 instead also leaves the value at 1, which is now A. In both cases B is still in the list and nobody asked for another range to become active. I want the first case to give 0 and the second to give 2, so that B stays active in each.

A subtler case is removing the active range when it is the last one. With A, B and C and a stored 2, removing C makes the getter return 1, so B takes over, which is reasonable. The stored value is still 2, though, so appending D brings the count back to three and the getter jumps to D. The clamped result therefore has to be written back after a removal. With that, the stored value becomes 1 and B remains active after D arrives.

One alternative is to hold a reference to the active `XLCellRange` and derive the index from it. That makes the shifting disappear, but it changes how the setter behaves when the index lies beyond the current ranges. Today a value of 5 with three ranges reads as 2 and moves up as further ranges are appended. A reference would have to resolve to something immediately and would lose that. Keeping the integer and adjusting it where the list changes preserves the existing meaning and is the smaller step.

That deferred meaning matters for the adjustments too. If the stored index is at or beyond `Count`, it does not point at a real slot yet, so neither insertion nor removal should move it. The plainest example is an empty list, where the stored value is 0 and the first range goes in at 0. A naive rule of bumping whenever the insertion index is at or before the active index would give 1, and the second range appended would then become active. Checking `_activeIndex < _list.Count` before inserting avoids that.

Appending must stay neutral in general. `Add` inserts at `Count`, so a stored index inside the list is always smaller than the insertion index and no bump happens. This fits the way the sheet works with its selection: it takes the count first, adds ranges, and then assigns `ActiveIndex` as that count plus an offset. That sequence gives the same result as before, because the adds leave the index alone and the assignment overwrites it anyway.

Negative values need a little care. The getter turns a stored -1 into 0, so the first range reads as active, but the comparison on insertion would see -1 and fail to move it. Normalising in the setter with `Math.Max(0, value)` removes the special case without changing what any read returns. The existing test for an unchanged value in the setter only skips a redundant assignment, so it can go.

For removal I want one path. `Remove` can look the range up with `_list.IndexOf` and hand over to `RemoveAt`, which matches what `List.Remove` does: the first equal element goes, and an absent one is ignored. `RemoveAt` removes first and adjusts afterwards, so an invalid index still throws from the list before the active position is touched. The loop in `Insert` that drops overlapped ranges should call `Remove` as well; otherwise that one route would still let the index drift. The lowering of the insertion index beside it stays exactly as it is, since it is a separate matter.

`Clear` should reset the position to 0. At present a stored 2 survives a clear, so after three new ranges are added the third is active for no visible reason. Starting over with the first range is the natural reading of an emptied list. Code that sets the position before clearing and counts on it afterwards would notice the difference, but that order would be odd, and the sheet code I know of assigns the index after adding.

`Clone` builds the copy with a literal `false` for the selection option and never copies the position. The sheet clones both its merged cells and its selected cells, so a selection with `ActiveIndex` 2 arrives in the copy as 0, and the copy also forgets that it is a selection. Passing `_useForSelect` and copying `_activeIndex` fixes both. The merged list is created without the option, so its copy still gets `false`. The flag probably only affects later insertions into the copy, which should then be handled as they are in the source sheet.

Since the position now reliably means a range, it makes sense to offer the range itself through an `ActiveRange` property. Reading gives null for an empty list, where indexing with the clamped 0 would throw. Assigning looks the range up with the same equality as `IndexOf`, so with two equal ranges the first one wins. A range that is not in the list raises an `ArgumentException`, because ignoring it would leave the caller believing the choice had taken effect.

Tests should pin down removal before, at and after the active range, including the last-range case followed by an append. They should also cover insertion at 0 and at the end, a first insertion into an empty list, and an index set ahead of its ranges that must still resolve as they arrive. Beyond that, I would check a cleared and refilled list, a clone with a non-zero position, and `ActiveRange` on an empty list and with a foreign range.

@@ -2,7 +2,8 @@
  * An ordered list of cell ranges owned either by a book or by a sheet, which binds each inserted
  * range to the owning book and sheet index. When the collection is its sheet's merged-cell list,
  * Insert clips or removes existing ranges that overlap the new one before storing it. Clone copies
- * every range into a new list owned by another sheet.
+ * every range into a new list owned by another sheet, along with the active position. The active
+ * range stays active while other ranges are inserted or removed around it.
  */
 using System;
 using System.Collections;
@@ -67,16 +68,30 @@
 			get { return Math.Max(0, Math.Min(_activeIndex, this.Count - 1)); }
 			set
 			{
-				if (_activeIndex != value)
-				{
-					_activeIndex = value;
-				}
+				// A negative index reads as 0 anyway; an index at Count or beyond is kept as it is,
+				// so that it can be set before its range is added.
+				_activeIndex = Math.Max(0, value);
+			}
+		}
+		public XLCellRange ActiveRange
+		{
+			// Yields the range at ActiveIndex, or null when the list is empty.
+			get { return this.Count > 0 ? _list[this.ActiveIndex] : null; }
+			set
+			{
+				int index = _list.IndexOf(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("The range does not belong to this collection.", "value");
+				}
+				_activeIndex = index;
 			}
 		}
 
 		public void Clear()
 		{
 			_list.Clear();
+			_activeIndex = 0;
 		}
 		public bool Contains(XLCellRange cr) 
 		{ 
@@ -88,11 +103,30 @@
 		}
 		public void Remove(XLCellRange cr) 
 		{ 
-			_list.Remove(cr); 
+			int index = _list.IndexOf(cr);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 		public void RemoveAt(int index) 
 		{ 
+			// An active index at Count or beyond still waits for its range and is left alone.
+			bool activeInList = _activeIndex < this.Count;
+
 			_list.RemoveAt(index); 
+
+			if (activeInList)
+			{
+				// keep the same range active
+				if (index < _activeIndex)
+				{
+					_activeIndex--;
+				}
+				// If the active range was the last one and is now gone, the new last range takes
+				// over; storing the clamped index keeps a later Add from becoming active.
+				_activeIndex = this.ActiveIndex;
+			}
 		}
 
 		public XLCellRange Add(XLCellRange cr)
@@ -181,7 +215,7 @@
 				}
 				foreach (XLCellRange r in toRemove)
 				{
-					_list.Remove(r);
+					Remove(r); // keeps the active index in step
 					// Each removal lowers the insertion index, so Add's index of Count stays at
 					// the end of the shortened list.
 					index--;
@@ -200,13 +234,22 @@
 				}
 			}
 
+			// A range stored at or before the active one pushes it along; appending never does, and
+			// an active index that still waits for its range is left alone.
+			bool pushActive = _activeIndex < _list.Count && index <= _activeIndex;
 			_list.Insert(index, cr);
+			if (pushActive)
+			{
+				_activeIndex++;
+			}
 			return cr;
 		}
 
 		internal XLCellRangeCollection Clone(XLSheet sheet)
 		{
-			XLCellRangeCollection cloned = new XLCellRangeCollection(sheet, false);
+			// A cloned selection stays a selection and keeps its active position.
+			XLCellRangeCollection cloned = new XLCellRangeCollection(sheet, _useForSelect);
+			cloned._activeIndex = _activeIndex;
 			foreach (XLCellRange cr in this)
 			{
 				// Ranges go straight into the list, so Insert's book binding and overlap clipping
